An operation held in the available or allocated binding list can have its Preco, Nome, Unidade or IdOperacao changed without the list saying anything. Bound views keep showing the old value until something else refreshes them, and code watching the list hears only adds, removes and replacements.

Changing any of these four values to a different one should reach the list's listeners as an ItemChanged event that identifies the property. Setting an equal value should stay silent, and every assigned value must still be stored exactly as given. Existing listeners will start receiving these extra events.

The nested operation record is the item type of the two binding lists, one for available operations and one for allocated ones. Its four setters do nothing beyond copying the value into a field. The comment on the class says outright what follows from that: without INotifyPropertyChanged, editing an item's Preco or Nome inside a BindingList raises no ItemChanged event. The choice of BindingList promises live views, and the item type keeps only half of that promise.

The cause is on the item side, not in the list. BindingList checks whether its item type implements INotifyPropertyChanged. When it does, the list subscribes to each item as it enters, unsubscribes when it leaves, and translates each notification into a ListChanged event of type ItemChanged. So the smallest correct fix is to let OperacaoDTO implement that interface and raise the event from its setters. System.ComponentModel is already imported for BindingList, so nothing new has to be brought in.

One alternative is to leave the record alone and have whoever edits an operation call ResetItem on the list afterwards. That puts the duty on every place that writes a price, and the writer has to know which list holds the item and at what index. Another is to derive a special list that watches its items, but it would still need something to watch, so it ends at the same interface. A third is to make the outer container notify too. The two ids and the name there are a separate matter; the gap described in the class comment concerns only list items, so I keep the container as it is.

Take an operation with Preco 10.00 at index 0 of the allocated list. Today, assigning 12.50 updates the field and the list raises nothing, so a grid bound to it can go on painting 10.00. With the new setter the field becomes 12.50, PropertyChanged is raised with the name Preco, and the list raises ListChanged with type ItemChanged, NewIndex 0 and the property descriptor for Preco. A handler that computes a sum can then recalculate at the right moment.

I raise the event only when the value differs. Two-way binding often writes a value back that has not changed, and announcing that would cause needless repainting and recalculation. For IdOperacao, Nome and Unidade a plain inequality test around the assignment is enough. String inequality in C# compares contents and copes with null, so moving Nome from null to some text notifies, while assigning the same text again does not. Skipping the store for an equal string or int loses nothing a reader of the property could tell apart by value.

Preco needs more care, because decimal equality ignores scale. If Preco holds 10.0 and a caller assigns 10.00, the two compare equal, yet they print differently with the default format. Today the second assignment is stored as given, and a guard that skipped it would quietly keep the old scale. So I take the comparison first, always store the value, and notify only if the amount changed. In that example the property then returns 10.00, exactly as it does now, and no event is raised. A view using the default format could show the older scale until its next refresh, which I accept because the amount is the same.

The order inside each setter matters. The field has to hold the new value before the event goes out, since a listener will normally read the property straight back. Raising first would hand it the stale value and make the notification worse than useless. The raising itself lives in one private method that copies the delegate to a local before testing it for null, so an item with no subscribers, such as one not yet placed in any list, behaves as it always did.

Some callers will notice the difference. Any ListChanged handler attached to one of these lists now runs on edits as well, so a handler that assumes every event is an add or a remove should look at ListChangedType. An assignment made on a background thread now also reaches bound controls on that thread. I think both are inherent in the request, and whether any handler relies on the old silence still has to be checked. The property names, their types and the parameterless construction are untouched, so code that fills or reads an operation compiles as before.

Two comments become wrong or incomplete. The class comment states the very limitation being removed, so it has to describe the new behaviour. The header calls the container plain, with no change notification of its own, which remains true of the container, but it should say that the nested record is different. The remark that nothing keeps the two lists disjoint stays, because this work does not touch that.

A test should put an operation in a BindingList, subscribe to ListChanged, and change each of the four properties in turn, expecting one ItemChanged with the matching descriptor name each time. It should repeat an equal assignment and expect silence, and it should assign 10.00 over 10.0 to pin both the silence and the stored scale. Two more cases are worth having: an item removed from the list no longer triggers its events, and an item in no list can be set without throwing.

@@ -1,7 +1,8 @@
 /*
  * Plain container with no change notification of its own: two ids and a name sit beside two
  * binding lists of the nested operation record, one for available operations and one for allocated
- * ones. Nothing here keeps the two lists disjoint or checks their contents.
+ * ones. Only the nested record announces changes to its own values, which a binding list passes on.
+ * Nothing here keeps the two lists disjoint or checks their contents.
  */
 using System.ComponentModel;
 
@@ -50,11 +51,11 @@
         }
 
         /// <summary>
-        /// Nested record without INotifyPropertyChanged, so editing an item's Preco or Nome inside
-        /// a BindingList raises no ItemChanged event. Only adds, removes and replacements reach
-        /// bound views.
+        /// Nested record that raises PropertyChanged when one of its values changes. A BindingList
+        /// holding the item turns that into an ItemChanged event, so edits reach bound views just
+        /// as adds, removes and replacements do.
         /// </summary>
-        public class OperacaoDTO
+        public class OperacaoDTO : INotifyPropertyChanged
         {
             private int idOperacao;
             private string nome;
@@ -64,25 +65,69 @@
             public int IdOperacao
             {
                 get { return idOperacao; }
-                set { idOperacao = value; }
+                set
+                {
+                    if (idOperacao != value)
+                    {
+                        idOperacao = value;
+                        NotificarAlteracao("IdOperacao");
+                    }
+                }
             }
 
             public string Nome
             {
                 get { return nome; }
-                set { nome = value; }
+                set
+                {
+                    if (nome != value)
+                    {
+                        nome = value;
+                        NotificarAlteracao("Nome");
+                    }
+                }
             }
 
             public string Unidade
             {
                 get { return unidade; }
-                set { unidade = value; }
+                set
+                {
+                    if (unidade != value)
+                    {
+                        unidade = value;
+                        NotificarAlteracao("Unidade");
+                    }
+                }
             }
 
             public decimal Preco
             {
                 get { return preco; }
-                set { preco = value; }
+                set
+                {
+                    // 10.0 and 10.00 compare equal but keep different scales, so always store.
+                    bool alterou = preco != value;
+                    preco = value;
+                    if (alterou)
+                    {
+                        NotificarAlteracao("Preco");
+                    }
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Call only after the field holds the new value, since listeners read it back.
+            /// </summary>
+            private void NotificarAlteracao(string nomeDaPropriedade)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(nomeDaPropriedade));
+                }
             }
         }
     }
